The key-recording page repeats itself in ways that make it harder to read and to extend. The fully qualified WPF text box type is spelled out at every use. The name-to-slot mapping sits inline as a long switch in the focus handler. The right-click and left-click handlers each copy the same "is this the box being recorded? then swallow the click" check. I want the page tidied so that each of these rules is written once. Behaviour must stay exactly the same: the same slots, the same clicks swallowed, and the same view model calls in the same order.

The page keeps three static fields, `viewModel`, `textBox` and `index`, so that the static `HookCallback` and the instance handlers share the recording state. The focus handler casts the sender, maps its name to a slot with a switch, and hides the slot's combination model when the slot is non-zero. The lost-focus handler releases the hook, recovers the model, clears `textBox` when it matches, and resets `index` to 0. The mouse-down handlers check whether the sender is the recorded box. If it is, they mark the event handled and report the click with the current slot.

The first bit of noise is `System.Windows.Controls.TextBox`, written out in the field, the focus handler, the lost-focus handler and both mouse-down handlers. The file already imports `System.Windows.Controls`, so the full name is probably there to avoid a clash with another `TextBox` type that some other import brings in. The file already solves the same kind of clash for `Key` with an alias, `using Key = System.Windows.Input.Key;`. I follow that pattern with a `TextBox` alias for `System.Windows.Controls.TextBox`. A using alias in the compilation unit takes precedence over types that arrive through namespace imports, so every short `TextBox` binds to the WPF control. I leave the base class `System.Windows.Controls.Page` as it stands, because nothing repeats it.

The second piece is the switch in `TextBox_GotFocus`. It takes a dozen lines of `case`/`break` for four fixed pairs, plus a fall-through rule: any other name leaves `index` unchanged. I move this into a small static function that takes the name and the current slot and returns the new slot with a switch expression. The `_` arm returns the current value. Passing `index` in keeps the "leaves index as it stands" rule explicit. A default of 0 would quietly differ in the rare case where focus arrives while `index` is still non-zero. The comment that explains the mapping moves with it and becomes the function's summary, reworded to fit the parameter.

I keep the mapping as a switch rather than deriving the slot by parsing the last character of `TextL1`..`TextL4`. Parsing would accept names the page never meant to treat as slots, for example a future `TextL5`, and would make the "other names" rule depend on string shape. The switch expression is just as short and stays an exact whitelist.

The third piece is the mouse handlers. `TextBox_PreviewMouseRightButtonDown` and `TextBox_PreviewMouseLeftButtonDown` each compare `textBox` with the cast sender, set `e.Handled = true`, and then call either `RightButtonDown(index)` or `LeftButtonDown(index)`. I pull the comparison and the `Handled` assignment into one static helper that returns whether the click belongs to the recorded box. Each handler then only chooses which view model method to call. The order is preserved: `Handled` is set before the view model is told, as now. I keep the hard cast `(TextBox)sender` rather than `as`, so a non-TextBox sender still throws as it does today. The handlers are wired only to text boxes anyway. `TextBox_PreviewMouseRightButtonUp` sits between the two and is left alone. It swallows every right-button-up unconditionally, and that asymmetry is existing behaviour the task does not ask me to touch. The comment about only the recorded box swallowing clicks moves onto the helper, where the rule now lives.

The remaining cast in `TextBox_LostFocus` simply takes the alias. The equality test `textBox == tmpBox` is a reference comparison on the same type as before, so clearing `textBox` works unchanged.

Take an example. Today, focusing the box named `TextL3` assigns `index = 3` in the switch, and `HideCombinationKeyModel(3)` runs. With the new function, the name `"TextL3"` hits the `"TextL3" => 3` arm, `index` becomes 3, and the same hide call follows. Focusing a box with some other name while `index` is 0 leaves `index` at 0 today, and no hide happens. The new function returns the passed-in 0, so again nothing is hidden.

A second example covers the mouse. With `TextL2` focused, `index` is 2 and `textBox` is that box. A right-button-down on it today sets `Handled` and calls `RightButtonDown(2)`. With the helper, the check returns true after setting `Handled`, and the handler calls `RightButtonDown(2)`. A left-button-down on a different box today fails the comparison, so `Handled` stays false and nothing is called. The helper returns false before touching `e`, with the same result.

Other edge cases: a null `Name` cannot match a string constant in either form, so it falls to the current-slot arm just as the old switch matched no case. The helper is static because it reads only the static `textBox`, which suits the existing mix of static state and instance handlers. Nothing public changes. The handler names bound from XAML keep their signatures, and the static fields keep their names and types.

A test should pin down the mapping: `TextL1` through `TextL4` give 1 through 4, and an unknown name returns whatever current slot was passed in, including a non-zero one. For the click rule, it should check that a click on the recorded box is marked handled and reported with the current slot, and that a click on any other box is neither handled nor reported.

@@ -13,6 +13,7 @@
 using Miteren.ViewModels.Pages;
 using Miteren.Tools;
 using Key = System.Windows.Input.Key;
+using TextBox = System.Windows.Controls.TextBox;
 
 namespace Miteren.Views.Pages;
 
@@ -26,7 +27,7 @@
     private static KeyboardViewModel viewModel;
     private readonly object lockObject = new object();
     private static int index = 0;
-    private static System.Windows.Controls.TextBox textBox = null;
+    private static TextBox textBox = null;
     public KeyboardPage()
     {
         viewModel = KeyboardViewModel.Instance;
@@ -79,30 +80,29 @@
         lock (lockObject)
         {
             KeyBoardHelper.StartHook(HookCallback);
-            textBox = (System.Windows.Controls.TextBox)sender;
-            // Maps the box name to a slot, TextL1 to 1 up to TextL4 to 4. Any other name leaves
-            // index as it stands, which is normally 0 after the last focus loss, and then no model
-            // is hidden.
-            switch (textBox.Name)
-            {
-                case ("TextL1"):
-                    index = 1;
-                    break;
-                case ("TextL2"):
-                    index = 2;
-                    break;
-                case ("TextL3"):
-                    index = 3;
-                    break;
-                case ("TextL4"):
-                    index = 4;
-                    break;
-            }
+            textBox = (TextBox)sender;
+            index = SlotFor(textBox.Name, index);
             if (index != 0)
             {
                 viewModel.HideCombinationKeyModel(index);
             }
         }
+    }
+
+    /// <summary>
+    /// Maps the box name to a slot, TextL1 to 1 up to TextL4 to 4. Any other name keeps the
+    /// current slot, which is normally 0 after the last focus loss, and then no model is hidden.
+    /// </summary>
+    private static int SlotFor(string name, int current)
+    {
+        return name switch
+        {
+            "TextL1" => 1,
+            "TextL2" => 2,
+            "TextL3" => 3,
+            "TextL4" => 4,
+            _ => current,
+        };
     }
 
 
@@ -111,7 +111,7 @@
         lock (lockObject)
         {
             KeyBoardHelper.ReleaseHook();
-            System.Windows.Controls.TextBox tmpBox = (System.Windows.Controls.TextBox)sender;
+            TextBox tmpBox = (TextBox)sender;
             if (index != 0)
             {
                 viewModel.RecoverCombinationKeyModel(index);
@@ -126,11 +126,8 @@
 
     private void TextBox_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
     {
-        // Only the box being recorded swallows the click and reports it with its slot; clicks on
-        // any other box proceed as usual.
-        if (textBox == (System.Windows.Controls.TextBox)sender)
+        if (ClaimClick(sender, e))
         {
-            e.Handled = true;
             viewModel.RightButtonDown(index);
         }
     }
@@ -142,10 +139,23 @@
 
     private void TextBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        if (textBox == (System.Windows.Controls.TextBox)sender)
+        if (ClaimClick(sender, e))
         {
-            e.Handled = true;
             viewModel.LeftButtonDown(index);
         }
     }
+
+    /// <summary>
+    /// Only the box being recorded swallows the click and reports it with its slot; clicks on
+    /// any other box proceed as usual.
+    /// </summary>
+    private static bool ClaimClick(object sender, MouseButtonEventArgs e)
+    {
+        if (textBox != (TextBox)sender)
+        {
+            return false;
+        }
+        e.Handled = true;
+        return true;
+    }
 }
